The local article store can only hand back articles a whole issue at a time. Looking up one article by its id throws, and so does deleting one article by its id. Callers that hold a single article id have nothing to work with offline. Looking up an id should return that article with its stored items, or nothing if the id is unknown. Deleting by id should remove the article together with its items.

Right now `ById` and `DeleteById` both throw `NotImplementedException`. Every other read in this class goes through `GetArticlesForIssue`, which works by issue. The only single-article operation is `Exists`, and it only answers yes or no. A caller holding an article id therefore has to know the issue and filter the list itself, or it hits the exception. One article query in this class already works by id, since `Exists` selects from Article with `Id='{0}'`. So filling in both methods is a natural step for this class.

For `ById` I convert the incoming object to a string with `Convert.ToString`, because `Exists` and `Save` treat `Id` as a string. I run the same `select * from Article where Id='{0}'` query that `Exists` uses and take the first row. When a row is found, I load its items with a matching query on `ArticleItem` by `ArticleId` and set them as `ArticleItems`. When no row is found, the method returns null and skips the item query.

I could route this through `GetArticlesForIssue`, but that needs an issue id we don't have. I could also add an `includeContents` flag, but `ById` has a fixed signature from the interface. `GetArticlesForIssue` hands back plain `ArticleItem` rows without `CastByType`, so `ById` does the same and both paths return items of the same shape.

For `DeleteById` I deliberately don't reuse `Delete`. `Delete` needs an `Article` instance, and by its own comment it leaves the items behind until the next `Save`. Deleting by id has no later `Save` to tidy up after it, so it removes both tables' rows directly. I use a single `OpenConnection` block, the same way the constructor does, with two `Execute` calls. They take `?` parameters, like the item delete in `Save`. Items go first, then the article, which matches the order `DeleteAll` uses. An unknown id simply deletes nothing. A null id becomes an empty string via `Convert.ToString`, so it matches no row and does nothing rather than throwing.

Example: suppose article "12" is stored with two items. Today `ById("12")` throws; afterwards it returns that article with `ArticleItems` holding those two rows. `ById("99")` for an absent id goes from throwing to returning null. `DeleteById("12")` goes from throwing to leaving neither the Article row nor its two ArticleItem rows, and `Exists("12")` is then false.

A test should save an article with items and read it back through `ById`, checking the item count. It should check that an unknown id gives null. It should also check that after `DeleteById` both the article and its items are gone, while another article's items are untouched. No other member changes, and the constructor calls in `ServiceFactory` keep working as before.

@@ -93,7 +93,14 @@
 
 		public Article ById(object id)
 		{
-			throw new System.NotImplementedException ();
+			// Looks the article up by its Id and attaches its stored items; an unknown id gives null.
+			var articleId = Convert.ToString (id);
+			var article = this.db.Query <Article> ("select * from Article where Id='{0}'", articleId).FirstOrDefault ();
+			if (article != null) {
+				article.ArticleItems = this.db.Query <ArticleItem> ("select * from ArticleItem where ArticleId='{0}'", articleId).ToList ();
+			}
+
+			return article;
 		}
 
 		#endregion
@@ -141,7 +148,12 @@
 
 		public void DeleteById(object id)
 		{
-			throw new System.NotImplementedException ();
+			// Unlike Delete, the article's items are removed too, since no later Save will clear them.
+			var articleId = Convert.ToString (id);
+			this.db.OpenConnection (conn => {
+				conn.Execute ("delete from ArticleItem where ArticleId = ?", articleId);
+				conn.Execute ("delete from Article where Id = ?", articleId);
+			});
 		}
 		#endregion
 
